A farm monster only earns coins while its scene is actually updating. The running timer adds up frame time, so any stretch where the app is paused or in the background earns nothing, even though a fresh start does pay for time away. The offline payout also throws away the unfinished part of the current period, and if `clicktime` lies in the future the coin count goes negative. Earnings should follow real elapsed time in every case: one rule for launch and for play, catching up after a pause, and always respecting the cap.

Coins are produced in two unrelated ways at the moment. In `Start` the offline payout is computed from wall-clock time: the seconds since `setting.clicktime` divided by `produceMoneyTime`, floored, and capped at `maxMoney`. After that, `FixedUpdate` switches to a frame-time counter. `t` grows by `Time.deltaTime` while `money < maxMoney`, and each time it reaches `produceMoneyTime` one coin is added and `t` goes back to 0. The field `time` is declared as a `System.DateTime` but nothing ever uses it.

The two halves do not fit together, and that causes three concrete problems. First, the frame counter only advances while physics steps run. On mobile platforms Unity stops stepping while the application is paused or in the background, and `Start` does not run again on resume. So a player who switches away for five minutes and comes back earns nothing for that time, while one who quits and relaunches is paid for it. Second, the offline payout keeps only whole periods and then starts `t` at zero, so the partial period is lost. Third, the floor of a negative span is negative. If `clicktime` lies ahead of the current clock, `money` starts below zero and the monster has to work off the deficit before showing a coin.

I want a single rule that both launch and play use. I will make `time` the start of the current, unfinished production period. Each step, the number of whole periods between `time` and now is added to `money`, and `time` moves forward by exactly those periods. The unfinished remainder then carries over naturally, and it makes no difference whether the time passed during play, in the background, or while the game was closed. Launch becomes a special case: set `time` to `setting.clicktime` and run the same routine once.

The code itself suggests two other approaches. One is to keep `t` and handle pause and resume separately, adding the paused span to `t` when focus returns. That would still leave two accounting paths, each needing its own cap and remainder logic, and the launch path would still drop the partial period unless I duplicated the remainder arithmetic there. The other is to keep `t` but seed it from the offline remainder in `Start`. That fixes only the second problem. A wall-clock anchor fixes all three with one routine, and it gives the unused `time` field a purpose.

The cap has to keep its current feel. Today, when `money` reaches `maxMoney`, `t` has just been reset to 0 and then stops growing, so after collecting, the next coin takes a full period. With an anchor, the equivalent is to hold `time` at the current moment for as long as `money` is at the cap, and to set it to now whenever a batch of periods fills the cap. Once the flying coin lands and `money` goes back to 0, the next coin therefore comes one full period later, as it does today. The doubled cap and halved period for the two monster rules stay untouched, because the routine reads `maxMoney` and `produceMoneyTime` after `Start` has adjusted them.

For a clock that runs backwards, I clamp `time` to now whenever now is earlier. At launch this turns a future `clicktime` into a plain zero start. During play it stops a manual clock change from freezing production until the clock catches up again. The floor then only ever sees a non-negative span, so `money` can no longer go negative.

The code that shows the icon also appears twice: once in `Start` without the `moneyMove` check, and once in `FixedUpdate` with it. During `Start`, `moneyMove` is always false, so one shared helper with the `moneyMove` check behaves the same in both places. I will move the "not while a coin is flying" comment into that helper. The coin flight and the credit on arrival do not change. `money` is still added to `setting.money` when the coin comes within reach, so coins produced during the flight are still included.

Here is the first example: 150 seconds since `clicktime` at 60 seconds per coin. The present code gives `money` = 2 with `t` = 0, so the third coin comes 60 seconds after launch, 210 seconds after `clicktime`. With the new rule, `money` = 2 and `time` becomes `clicktime` plus 120 seconds, so the third coin comes 30 seconds after launch, 180 seconds after `clicktime`. If 700 seconds have passed, both versions give 10. In the new version `time` is then pinned to now, because the cap is reached.

Here is the second example: a monster with 0 coins, a 60 second period, and an app backgrounded for five minutes. Under the present lines `t` does not move during those five minutes, and the player returns to the same partial progress as before. Under the new lines the first step after resuming finds five whole periods since `time`, so `money` becomes 5 and the icon appears. If `clicktime` is two minutes in the future, the present launch code sets `money` to -2. The new code clamps `time` to now and leaves `money` at 0, and the first coin comes one period later.

With the frame counter gone, `t` becomes dead, so I drop that field along with its accumulation. `Time.deltaTime` is no longer needed here. `haveMoney`, `money` and `collectMoney` keep their names and meaning. The main page still checks `haveMoney` and calls `collectMoney()`, and the component can still be added to a farmer object at runtime with nothing else needed. How `setting.clicktime` gets refreshed is outside this class. Probably `AI.clicked()` or a save routine updates it, and that still has to be checked. Either way, it is only read once at launch, exactly as now.

Reading `DateTime.Now` every physics step is cheap, and the float conversion of the elapsed seconds matches what `Start` already does. The amounts that reach `AddSeconds` are at most `maxMoney - 1` periods, so precision is not a concern there.

A test should pin down four things. First, an offline remainder carries over: with 150 seconds elapsed at a 60 second period, the next coin lands at 180 seconds. Second, a simulated gap with no steps in between produces the whole periods on the next step, up to the cap. Third, after reaching the cap and collecting, the next coin takes a full period. Fourth, a future `clicktime` yields 0 coins and normal production afterwards. The doubled variants for the two monster rules should behave the same way, with a cap of 20 and a 30 second period.

@@ -2,7 +2,6 @@
 
 public class MMmoney : MonoBehaviour
 {
-    float t;
     public int money;
     bool Money;
     public bool haveMoney;
@@ -10,6 +9,8 @@
     moneyShop coins;
     int maxMoney = 10;
     float produceMoneyTime = 60f;
+    // Start of the current, unfinished production period. Coins are counted from wall-clock time
+    // against it, so time spent paused or in the background still produces coins.
     System.DateTime time;
     menuAI AI;
     bool moneyMove;
@@ -34,45 +35,20 @@
             produceMoneyTime /= 2f;
         }
         
-        // Offline earnings are whole production periods since clicktime, capped at maxMoney; 150 s
-        // at 60 s per coin gives 2.
-        if(Mathf.FloorToInt((float)(System.DateTime.Now - setting.clicktime).TotalSeconds / produceMoneyTime) < maxMoney)
-        {
-            money = Mathf.FloorToInt((float)(System.DateTime.Now - setting.clicktime).TotalSeconds / produceMoneyTime);
-        }
-        else
-        {
-            money = maxMoney;
-        }
-
-        if(money > 0 && !haveMoney)
-        {
-            transform.GetChild(1).gameObject.SetActive(true);
-            haveMoney = true;
-        }
+        // Offline earnings follow the same rule as play time, counted from clicktime: 150 s at
+        // 60 s per coin gives 2, and the unfinished 30 s carries over to the next coin.
+        time = setting.clicktime;
+        produceMoney();
+        showMoney();
     }
 
     // Update is called once per frame
     void FixedUpdate()
     {
-        // The timer pauses at the cap, so nothing accrues past maxMoney.
-        if (money < maxMoney)
-        {
-            t += 1f * Time.deltaTime;
-        }
-        if (t >= produceMoneyTime)
-        {
-            money++;
-            t = 0f;
-        }
-
-        // Not shown while a collected coin is still flying, so the icon doesn't reappear
-        // mid-animation.
-        if(money > 0 && !haveMoney && !moneyMove)
-        {
-            transform.GetChild(1).gameObject.SetActive(true);
-            haveMoney = true;
-        }
+        // Accrual follows the wall clock rather than frame time, so time spent paused or in the
+        // background is caught up on the next step.
+        produceMoney();
+        showMoney();
 
         
         if(moneyMove)
@@ -93,6 +69,50 @@
         }
     }
 
+    // Adds every whole period that has passed since time, up to maxMoney, and moves time forward by
+    // exactly those periods so the unfinished part of the current period is kept.
+    void produceMoney()
+    {
+        System.DateTime now = System.DateTime.Now;
+        // A clock set backwards would otherwise stall production until it caught up again.
+        if(now < time)
+        {
+            time = now;
+        }
+        // The clock waits at the cap, so nothing accrues past maxMoney and the next coin after
+        // collecting takes a full period.
+        if(money >= maxMoney)
+        {
+            time = now;
+            return;
+        }
+        int produced = Mathf.FloorToInt((float)(now - time).TotalSeconds / produceMoneyTime);
+        if(produced > 0)
+        {
+            if(money + produced < maxMoney)
+            {
+                money += produced;
+                time = time.AddSeconds(produced * produceMoneyTime);
+            }
+            else
+            {
+                money = maxMoney;
+                time = now;
+            }
+        }
+    }
+
+    // Not shown while a collected coin is still flying, so the icon doesn't reappear
+    // mid-animation.
+    void showMoney()
+    {
+        if(money > 0 && !haveMoney && !moneyMove)
+        {
+            transform.GetChild(1).gameObject.SetActive(true);
+            haveMoney = true;
+        }
+    }
+
     public void collectMoney()
     {
         if(haveMoney)
